Items in the list renderer can end up with wrong positions once the list changes one item at a time. An item added on its own is never given its index, and inserting or deleting in the middle leaves the items behind it with their old numbers. Inserting also leaves the recorded selection pointing at the wrong neighbour. After any single insert, append or delete, every item that carries an index should hold its actual place in the list, and the selected positions should still refer to the same items. Full builds should behave as they do now.

The component treats position as the one thing that ties an item, its data entry and its place among the children together. Items that implement IIndex are handed that position when they are built from a whole data set, and SelectedIndexs stores positions too. So every operation that changes positions has to bring both along, and at present only some of that happens.

InitOthers and ItemInit each fetch IIndex from the new object and set idx.index = i before binding the data. AddItem does neither. It instantiates the item, binds the entry through IData, tracks it in ItemList and parents it, but never looks for IIndex. An item added that way keeps whatever index its prefab starts with, even when it is simply appended to the end.

Inserting in the middle is worse, because the damage spreads to items that were right before. ItemList.Insert pushes everything from index onwards back by one, and AddToIndex and SetSiblingIndex are given the same index, but the items behind keep the number they were built with. SelectedIndexs is not adjusted either. DeleteItem does half of the work: it drops the deleted position from the selection and lowers the later ones, yet the surviving items are never renumbered.

A concrete insert shows both faults. Take four items numbered 0 to 3 with the third selected, so SelectedIndexs is [2], and call AddItem(data, 1). Under the present lines the indices read 0, then the prefab's own value, then 1, 2 and 3, and SelectedIndexs is still [2]. Position 2 now belongs to the item that used to be at 1, while the selected one sits at 3. With the new lines the items read 0, 1, 2, 3, 4 and the selection becomes [3].

The delete case is quieter. With three items numbered 0, 1, 2, DeleteItem(0) leaves two items still claiming 1 and 2. If a third entry then reaches the same data set and InitOthers builds it, it starts from ItemList.Count, which is 2, so two items both claim index 2. After the change the survivors are 0 and 1 and the new one is the only 2.

The selection fault matters beyond a stale number. Anything that uses a stored position to reach into ItemList gets the neighbour. Single selection probably does exactly that when it switches the previous item off, in which case the old highlight would stay lit and an innocent item would be cleared. I have not based the design on that, but it is a good reason to correct the list itself and not to patch each reader.

One alternative is to stop storing positions and keep references to the selected objects, computing positions on demand. That would remove the shifting altogether, but SelectedIndexs is a public List<int>, and turning it into a computed copy would break anyone who holds or edits it. Shifting the stored numbers in place keeps the property as it is, and DeleteItem already works that way with its inline loop, so I am extending an existing habit.

Another alternative is to rebuild everything after an insert or a delete. That would give correct indices for free, but it would destroy and recreate every item, losing whatever state the items hold and probably the selection as well. AddItem and DeleteItem exist to avoid that cost. Renumbering only the items behind the change is cheap and leaves the objects alone.

So I want two small helpers. RenumberItems walks ItemList from a start position and sets the index on each item that has an IIndex. ShiftSelection moves every stored position at or after a given one by a step. The boundary differs between the two callers. For an insert, the item formerly at index itself moves, so the shift begins at index with step 1. For a delete, that position has already been removed, so it begins at Index + 1 with step -1, which matches the present comparison with > Index.

The reason AddItem drifted is that creation is written out three times and one of the copies omits the index. I would rather have a single CreateItem that instantiates the prefab and sets the index, used by every path that makes items. It takes only the position and leaves binding to the caller, because InitOthers binds m_data[i] while AddItem binds the entry it was given. The index is still set before the data, so an item that reads its index while binding sees the right value, and in AddItem that becomes true for the first time.

ItemInit can then simply call InitOthers. It runs RemoveAllChild first, and as long as that leaves ItemList empty, InitOthers starts at 0 and creates one item per entry, as the loop in ItemInit does today. That dependency should be confirmed when the change is made and deserves a comment beside the call. The check for a null itemClass or m_data stays in front of it.

In AddItem the -1 default still means append. I resolve it to ItemList.Count up front, and inserting at the count is the same as adding, so one Insert covers both cases. The data side still goes through AddWData for an append and AddToIndex otherwise. Nothing sits behind an appended item, so there is nothing to shift or renumber and the method can return early. An invalid index still fails at ItemList.Insert, after the object has been instantiated, so that behaviour is no better and no worse.

There is one effect callers may notice: items with an IIndex now have index set again after they were first bound, whenever something is inserted or deleted ahead of them. An item that displays its number from the setter will update itself. One that only reads the index while binding data will keep the old text until it is bound again, and I do not want to rebind entries behind the caller's back, since that could reset the item. No UIEvent is raised for a shift, because the user has not selected anything. SelectList takes its items from ItemList and loads pages through setData, so it should carry on unchanged.

Tests should pin down the two examples above, plus an append onto a list built by setData, where the new item must report the former count as its index. Inserting at 0 with several selected positions is worth a case, since every one of them must rise by one, and so is inserting behind the selection, where none may move. The existing delete scenario, which deletes item 0 and hands the same data back to setData before expecting eight items, must keep passing; it could also check that those items are numbered 0 to 7. A prefab without IIndex should go through all of this without error.

@@ -2,7 +2,9 @@
  * Builds one UI item per WData entry under this object's transform by cloning itemClass and
  * binding its entry through IData, keeping ItemList, m_data and the child order aligned by
  * position. setData or AddItem create items, and DeleteItem, UpdateItem and RemoveAllChild change
- * them afterwards. EventHandler forwards clicks of SelectedEventType to SetSelectedItem. There,
+ * them afterwards. Inserting or deleting an item renumbers the items behind it (IIndex) and moves
+ * the selected positions along with their items.
+ * EventHandler forwards clicks of SelectedEventType to SetSelectedItem. There,
  * selectedType decides whether positions are picked singly, toggled up to maxSelected, or only
  * reported, and UIEvent listeners are told the position, item and entry.
  */
@@ -112,6 +114,37 @@
         }
     }
 
+    /// <summary>
+    /// Moves every selected position at or behind first by step, so that the positions keep
+    /// naming the same items after an insert (step 1) or a delete (step -1).
+    /// </summary>
+    private void ShiftSelection(int first, int step)
+    {
+        for (int i = 0; i < SelectedIndexs.Count; i++)
+        {
+            if (SelectedIndexs[i] >= first)
+            {
+                SelectedIndexs[i] += step;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the items from position start to the end their current position. Items without an
+    /// IIndex component are skipped.
+    /// </summary>
+    private void RenumberItems(int start)
+    {
+        for (int i = start; i < ItemList.Count; i++)
+        {
+            IIndex idx = ItemList[i].GetComponent<IIndex>();
+            if (idx != null)
+            {
+                idx.index = i;
+            }
+        }
+    }
+
     private WData m_data;
 
     private void Awake()
@@ -137,18 +170,27 @@
         ItemInit();
     }
 
+    /// <summary>
+    /// Clones itemClass and tells the clone its position. The caller binds the data afterwards,
+    /// so an item can already rely on its index while binding.
+    /// </summary>
+    private GameObject CreateItem(int position)
+    {
+        GameObject itemObj = GameObject.Instantiate(itemClass) as GameObject;
+        IIndex idx = itemObj.GetComponent<IIndex>();
+        if (idx != null)
+        {
+            idx.index = position;
+        }
+        return itemObj;
+    }
+
     private void InitOthers() {
         int count = ItemList.Count;
         for (int i = count, len = m_data.Count; i < len; i++)
         {
-            GameObject itemObj = GameObject.Instantiate(itemClass) as GameObject;
-            IData d = itemObj.GetComponent<IData>();
-            IIndex idx = itemObj.GetComponent<IIndex>();
-            if (idx != null)
-            {
-                idx.index = i;
-            }
-            d.data = m_data[i];
+            GameObject itemObj = CreateItem(i);
+            itemObj.GetComponent<IData>().data = m_data[i];
             // worldPositionStays false keeps the prefab's local layout values instead of adjusting
             // them to preserve its world position.
             itemObj.transform.SetParent(this.gameObject.transform, false);
@@ -178,34 +220,31 @@
     /// 通过数据，添加一个Item
     /// </summary>
     /// <param name="data"></param>
+    /// <param name="index">Position to insert at; -1 appends</param>
     public void AddItem(WData data, int index = -1) {
         if (m_data == null) m_data = new WData();
 
-        GameObject itemObj = GameObject.Instantiate(itemClass) as GameObject;
-        IData d = itemObj.GetComponent<IData>();
-        d.data = data;
+        int position = index == -1 ? ItemList.Count : index;
+        GameObject itemObj = CreateItem(position);
+        itemObj.GetComponent<IData>().data = data;
         // The new object is tracked in ItemList at the same position as its data entry.
+        ItemList.Insert(position, itemObj);
+        itemObj.transform.SetParent(this.gameObject.transform, false);
+
+        // With index -1, both the entry and the child are appended, and no other item moves.
         if (index == -1)
         {
-            ItemList.Add(itemObj);
-        }
-        else
-        {
-            ItemList.Insert(index, itemObj);
-        }
-        
-        itemObj.transform.SetParent(this.gameObject.transform, false);
-
-        // With index -1, both the entry and the child are appended. Otherwise ItemList.Insert and
-        // m_data.AddToIndex get index, and SetSiblingIndex runs after SetParent because sibling
-        // order is relative to the new parent.
-        if (index == -1)
-        {
             m_data.AddWData(data);
-        }else{
-            m_data.AddToIndex(data,index);
-            itemObj.transform.SetSiblingIndex(index);
-        }
+            return;
+        }
+
+        // SetSiblingIndex runs after SetParent because sibling order is relative to the new
+        // parent.
+        m_data.AddToIndex(data,index);
+        itemObj.transform.SetSiblingIndex(index);
+        // Example: with selections [0, 2], inserting at 1 turns 2 into 3, giving [0, 3].
+        ShiftSelection(index, 1);
+        RenumberItems(index + 1);
     }
     //<summary>
     //通过Index删除一个Item
@@ -220,7 +259,9 @@
         SelectedIndexs.Remove(Index);
         // Example: with selections [1, 4], deleting 2 removes nothing and turns 4 into 3, giving
         // [1, 3].
-        for (int i = 0; i < SelectedIndexs.Count; i++) { if (SelectedIndexs[i] > Index) SelectedIndexs[i]--; }
+        ShiftSelection(Index + 1, -1);
+        // The item that followed the deleted one now sits at Index.
+        RenumberItems(Index);
         // Detaching first takes the child out of the hierarchy at once, because Destroy only takes
         // effect at the end of the frame.
         tg.transform.SetParent(null);
@@ -358,19 +399,8 @@
         RemoveAllChild();
         if (itemClass != null && m_data != null)
         {
-            for (int i = 0; i < m_data.Count; i++)
-            {
-                GameObject itemObj = GameObject.Instantiate(itemClass) as GameObject;
-                IData d = itemObj.GetComponent<IData>();
-                IIndex idx = itemObj.GetComponent<IIndex>();
-                if (idx != null)
-                {
-                    idx.index = i;
-                }
-                d.data = m_data[i];
-                itemObj.transform.SetParent(this.gameObject.transform, false);
-                ItemList.Add(itemObj);
-            }
+            // ItemList is empty after RemoveAllChild, so this builds every entry from position 0.
+            InitOthers();
         }        
     }
 
